The run count reported for a side's automatic opening walls depends on the order in which the facade walls arrive. For slightly staggered walls, the same facade can give one run or two. The count should depend only on the wall depths, and walls further apart than the line tolerance should never share a run. The returned walls, segment total and host diagnostics must stay as they are.

CollectAutomaticOpeningWalls reports through runCount how many facade lines the accepted walls lie on. Today each wall's midpoint depth is compared with the depths already kept in lines, and it is added only when none of them is within MainOpeningWallLineToleranceFt. The first wall met therefore becomes the fixed centre of a line and takes in anything up to one tolerance on either side of it. Which depth gets that role depends purely on the order of visibleFacade, and nothing in the loop sorts it first.

Writing the tolerance as T, I take three walls at depths 0, 0.8T and 1.6T. If the wall at 0.8T comes first, both others are within T of it, nothing more is kept, and runCount is 1. If the wall at 0 comes first, 0.8T is absorbed, but 1.6T is further than T from the only kept depth, so runCount is 2. The building is identical in both cases. The count of 1 is also the less sensible one, since it puts two walls 1.6T apart on a line that the summary describes as walls at one depth.

I want to collect every depth and count the lines only once the loop is done, going from the lowest depth upwards. A line starts at its lowest depth and holds everything up to and including T beyond it; the first depth past that starts the next line. For the three walls above this gives 2 in every order. It is also the smallest number of bands of width T that can cover the depths, so measuring from the other end would give the same number, and opposite sides of a building are treated alike. Another option is to sort and split only where neighbouring depths differ by more than T, but then a facade stepping back by 0.8T at each wall would fold into one line however deep it became, which defeats the tolerance.

The boundary stays inclusive: depths 0 and T still give one line, as they do now. Walls at equal depths count once, and with no accepted walls the result is still 0. Walls at 0 and 5T give 2 both before and after. What does change is the staggered case where a middle wall arrives first: its count rises from 1 to 2. The automatic side inputs call this method, and any decision there that rests on the run count probably needs a look for that case. The diagnostics are still appended wall by wall in arrival order, and segmentTotal still comes from walls.Count.

A test should feed the depths 0, 0.8T and 1.6T in all their orders and expect 2 each time, then pin the pair exactly T apart at 1 and the empty facade at 0. The summary should also say what now bounds a run, because "walls at one depth" alone leaves the tolerance unstated.

@@ -25,9 +25,28 @@
         }
 
         /// <summary>
+        /// The number of facade lines the given wall depths lie on. The depths are taken from lowest
+        /// to highest; a line holds the depths up to MainOpeningWallLineToleranceFt beyond its lowest
+        /// one, so the count does not depend on the order the walls come in.
+        /// </summary>
+        private static int CountOpeningWallLines(List<double> depths)
+        {
+            int count = 0;
+            double lineStart = 0.0;
+            foreach (double depth in depths.OrderBy(d => d))
+            {
+                if (count > 0 && depth - lineStart <= MainOpeningWallLineToleranceFt) continue;
+                lineStart = depth;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The walls of a side's visible facade that can hold its openings: those running along the
         /// side, over the side span and at least minSegmentFt long, in order along the side. A run is
-        /// one facade line (walls at one depth); hostDiag lists each wall with its door and window
+        /// one facade line (walls whose depths lie within MainOpeningWallLineToleranceFt of each
+        /// other, see CountOpeningWallLines); hostDiag lists each wall with its door and window
         /// count.
         /// </summary>
         private static List<Wall> CollectAutomaticOpeningWalls(
@@ -39,7 +58,7 @@
             segmentTotal = 0;
             hostDiag = string.Empty;
             List<Wall> walls = new List<Wall>();
-            List<double> lines = new List<double>();
+            List<double> depths = new List<double>();
             StringBuilder diag = new StringBuilder();
             bool alongX = side == 0 || side == 2;
             foreach (Wall w in visibleFacade ?? new List<Wall>())
@@ -50,10 +69,10 @@
                 walls.Add(w);
                 XYZ mid = (line.GetEndPoint(0) + line.GetEndPoint(1)) * 0.5;
                 double depth = alongX ? mid.Y : mid.X;
-                if (!lines.Any(d => Math.Abs(d - depth) <= MainOpeningWallLineToleranceFt)) lines.Add(depth);
+                depths.Add(depth);
                 diag.Append(GalroLiaElementIdCompat.GetValue(w.Id)).Append(':').Append(FullStackDimensionCommandV3.CountSupportedOpenings(w)).Append(' ');
             }
-            runCount = lines.Count;
+            runCount = CountOpeningWallLines(depths);
             segmentTotal = walls.Count;
             hostDiag = diag.ToString().Trim();
             return walls.OrderBy(w => { XYZ p = (((LocationCurve)w.Location).Curve.GetEndPoint(0) + ((LocationCurve)w.Location).Curve.GetEndPoint(1)) * 0.5; return alongX ? p.X : p.Y; }).ToList();
